Make the private chat history trustworthy. When a private message fails to send, its local copy stays in the history as if it had gone out, and it can later take the server echo meant for a resend of the same text. Private messages delivered on entering clan chat are also appended after newer ones. A failed private message should drop out of the history, each delivered one should appear once, and messages from the server should stand in server time order. Withdrawing a message needs no new notification. Global and clan history stay as they are.

A private send stores a local copy in two places at once: the private history list, and `_sentPrivateMessages`, which records copies still waiting for an echo. The only code that takes anything out of the second list is `AddPrivateMessage`, when an echo with the same text, sender and recipient arrives. The failure callback in `SendMessage` only writes a log line, so a copy whose send failed stays in both lists, and nothing distinguishes it from a delivered message.

The leftover record does more harm than the leftover entry. Say the user sends "hi" at 10:00 and it fails, then sends "hi" again at 10:05 and it succeeds. The private list holds two copies. The echo, stamped 10:05 by the server, matches the first copy on text and ids, `Remove` returns true, and the echo lands in the failed message's slot. The 10:05 copy stays pending with nothing left to confirm it, so the user sees two messages where one was delivered. A third "hi" has its echo land on the 10:05 copy, and the count stays one too high.

With the failure handled, the same input gives a clean result. The 10:00 copy leaves both lists when the failure arrives, the 10:05 copy is the only pending one, and its echo replaces it. The history ends with a single "hi" carrying the server's time.

The second weakness is order. A message that matches nothing goes to the end of the private list whatever its timestamp. Clan entry feeds a batch from the server through the same method. If a live private message from 12:05 is already held and the batch brings one from 11:50, the list reads 12:05, 11:50. I want it to read 11:50, 12:05, because this is the order in which the conversation took place.

Both problems come from treating the history and the pending record as two loose lists that every method must remember to keep in step. I therefore put them in one small nested class, `PrivateHistory`, with three operations: add a local copy, confirm a message from the server, and withdraw a copy. The service no longer touches the private list directly. A single extra line in the failure callback would fix the simplest case, but it would add another spot that has to know about both lists, and it would do nothing for the order.

The list instance matters. The mediator passes the result of `GetMessages` straight to its view, so the dictionary must keep holding one live list for the private channel. `PrivateHistory` creates it once and exposes it through `Messages`, and the constructor puts that same object in the dictionary. I also avoid deriving the pending copies from a position or a count in the list: it is handed out, and a view that reorders it would silently break such arithmetic. Pending copies are recognised by reference instead.

Sorting everything by timestamp is tempting but wrong here. A local copy is stamped with `DateTime.Now` on the client, while a confirmed message carries the server's time, and the two clocks may differ by seconds or by a whole time zone. So only confirmed messages are compared with each other. A pending copy keeps the slot it was sent in and is skipped during the comparison.

Pinning pending copies to the bottom of the list is another option I reject. If an echo never comes, or comes back with altered text, the copy would sit below every later message for good. Leaving it where it was sent means that a newer message with nothing later than it simply goes to the end, after the copy, as happens today.

When an echo does arrive, I start from the slot of the copy it replaces and move only if confirmed neighbours demand it. With two different texts pending, the echo of the first takes the first slot and the second copy stays after it. Always inserting at the end would briefly put the second ahead of the first. Where timestamps are equal, the search stops, so a new message lands after those already held with the same time.

Because confirmed messages can now move past pending ones, a redelivered message has to be recognised before any pending copy is considered. The present loop takes the first entry that satisfies either condition, which would let a redelivery consume an unrelated pending copy with the same text further up. I search for an already confirmed entry with equal content and timestamp first, and look among pending copies only if there is none. A redelivery still replaces the entry it matches, in place.

Identical texts raise one more case in the failure path. Two copies of "hi" are pending, the second is delivered and its echo arrives before the failure of the first. The echo takes the first copy, since the two look the same. When the failure arrives, its own copy is gone, so the withdrawal takes the remaining copy with the same content. If the echo had in fact belonged to the failed request, as with a lost response, the other copy's echo still adds its message when it comes. If no such copy is pending, the withdrawal does nothing, and a confirmed message is never removed by a failure.

For callers, the visible difference is confined to the private list: a failed private message disappears from it, and entries from the server may be inserted ahead of existing ones instead of always going last. The success action still runs only on success, and the failure is still logged. No signal goes out for a withdrawal, since `MessageRecievedSignal` announces received messages and there is none. A view that has already drawn the copy keeps it until its next refresh. The mediator passes its own success handler, which probably also clears the input, so the typed text most likely survives a failure; that still has to be checked.

Messages without a recipient create no local copy, so `localMessage` stays null for them and the failure callback has nothing to withdraw. Clan entry still clears and refills the clan list from the batch, and only the private messages in that batch go to the private history. The sender's name and the `IsUser` flag still come from `GetMessage`, which now runs just before the hand-over instead of inside it.

Tests should pin down a failed send leaving the private list empty, a failed "hi" followed by a successful one ending as a single entry, and the 11:50 message landing before the 12:05 one. They should also cover a redelivered message not doubling, two pending texts keeping their order as echoes arrive, and an early echo among identical texts followed by a failure. One check should hold on to the list from `GetMessages` before any of this and confirm that it is still the same object afterwards.

@@ -3,9 +3,10 @@
  * entry and clan room exit to the injected chat client. Incoming messages arrive through the chat
  * publisher subscribed in the constructor. Each one is converted into a view message, filed by
  * recipient and room, and then announced through MessageRecievedSignal. Private messages the user
- * sends are shown at once as local copies and later swapped for the server's echo in
- * AddPrivateMessage, so the history list and the pending list must change together. Lists handed
- * out by GetMessages are the live ones this service keeps changing.
+ * sends are shown at once as local copies, then swapped for the server's echo or withdrawn when
+ * the send fails. The nested PrivateHistory owns both the private list and the record of pending
+ * copies, so that the two change together, and keeps confirmed messages in server time order.
+ * Lists handed out by GetMessages are the live ones this service keeps changing.
  */
 using System;
 using System.Collections.Generic;
@@ -52,14 +53,15 @@
 
     /// <summary>
     /// One list per chat type, created up front so lookups for Global, Clan and Private never miss;
-    /// no other ChatType value is a key.
+    /// no other ChatType value is a key. The Private list belongs to _privateHistory and is changed
+    /// only through it.
     /// </summary>
     private readonly Dictionary<ChatType, List<Gui.Views.Screens.Chat.Domain.ChatMessage>> _messages;
     /// <summary>
-    /// Local copies of sent private messages still waiting for their server echo; AddPrivateMessage
-    /// removes each one when its echo arrives.
+    /// Private messages of both directions, including local copies of sent ones that still wait for
+    /// their server echo.
     /// </summary>
-    private readonly List<Gui.Views.Screens.Chat.Domain.ChatMessage> _sentPrivateMessages = new List<Gui.Views.Screens.Chat.Domain.ChatMessage>();
+    private readonly PrivateHistory _privateHistory = new PrivateHistory();
 
     [Construct]
     public ChatService([Name(PublisherType.ChatPublisher)] INetworkPublisher publisher)
@@ -68,7 +70,7 @@
       {
         { ChatType.Global, new List<Gui.Views.Screens.Chat.Domain.ChatMessage>() },
         { ChatType.Clan, new List<Gui.Views.Screens.Chat.Domain.ChatMessage>() },
-        { ChatType.Private, new List<Gui.Views.Screens.Chat.Domain.ChatMessage>() }
+        { ChatType.Private, _privateHistory.Messages }
       };
       // Registered once at construction, so messages are collected from then on, even before any
       // view asks for them.
@@ -78,10 +80,12 @@
     public void SendMessage(ChatType chatType, ObjectId? id, string message, Action onSuccessAction)
     {
       // A non-null recipient marks a private message. Its local copy is stored right away with the
-      // client clock as timestamp, so it shows before the server answers.
+      // client clock as timestamp, so it shows before the server answers. The failure callback below
+      // needs it again to withdraw it.
+      Gui.Views.Screens.Chat.Domain.ChatMessage localMessage = null;
       if (id != null)
       {
-        var localMessage = new Gui.Views.Screens.Chat.Domain.ChatMessage
+        localMessage = new Gui.Views.Screens.Chat.Domain.ChatMessage
         {
           Body = message,
           SenderId = App.UserData.CharacterId,
@@ -90,8 +94,7 @@
           IsUser = true,
           Name = LocalizedTextKey.ChatPlayerName.GetTextValueOrKeyname()
         };
-        _messages[ChatType.Private].Add(localMessage);
-        _sentPrivateMessages.Add(localMessage);
+        _privateHistory.AddLocal(localMessage);
         SendStatisticEventSignal.Dispatch(StatisticsEventType.ClanChatSendPrivateMessage, SendStatisticEventSignal.EmptyArgs);
       }
       else
@@ -102,8 +105,8 @@
       }
 
       // Only Global maps to the global room; Clan and Private both go to the clan room, with id
-      // naming the private recipient. onSuccessAction runs only on success; a failure is just
-      // logged, and any local copy stays in the private list.
+      // naming the private recipient. onSuccessAction runs only on success; a failure is logged, and
+      // the local copy of a private message is withdrawn, so the history does not show it as sent.
       ChatClient.SendChatMessage(chatType == ChatType.Global ? ChatRoom.Global : ChatRoom.Clan, id, message,
           success =>
           {
@@ -113,6 +116,8 @@
           fail =>
           {
             Debug.Log("Chat message send fail: " + fail.Reason);
+            if (localMessage != null)
+              _privateHistory.Withdraw(localMessage);
           }
         );
     }
@@ -129,14 +134,14 @@
         LogService.Log(this, LogType.Chat, "Enter clan chat success.");
         ClanModel.InClanChatNow = true;
         // Clan history is cleared and rebuilt from the server's batch. Private messages in that
-        // batch go through AddPrivateMessage, so they merge with entries already held instead of
-        // doubling them.
+        // batch go to the private history, which merges them with entries already held instead of
+        // doubling them and files older ones ahead of newer ones.
         _messages[ChatType.Clan].Clear();
         if (success.Messages != null)
           foreach (var message in success.Messages)
           {
             if (message.RecipientId != null)
-              AddPrivateMessage(message);
+              _privateHistory.Confirm(GetMessage(message));
             else
               _messages[ChatType.Clan].Add(GetMessage(message));
           }
@@ -177,7 +182,7 @@
       // room.
       if (response.Message.RecipientId != null)
       {
-        AddPrivateMessage(response.Message);
+        _privateHistory.Confirm(GetMessage(response.Message));
       }
       else
       {
@@ -223,34 +228,106 @@
     }
 
     /// <summary>
-    /// An incoming message takes the place of the first private entry with the same text, sender
-    /// and recipient that is either the same message or a not yet echoed local copy the user sent,
-    /// otherwise it is appended.
+    /// The private list together with the record of local copies in it that wait for their echo.
+    /// Confirmed messages, those that came from the server, stay in server time order. Pending
+    /// copies carry the client clock, so they are never compared by time and keep the slot they
+    /// were sent in until their echo arrives.
     /// </summary>
-    private void AddPrivateMessage(ChatMessage clanMessage)
-    {
-      var sendMessage = false;
-      var privateMessages = _messages[ChatType.Private];
-      var received = GetMessage(clanMessage);
-      for(var i = 0; i < privateMessages.Count; i++)
-      {
-        var entry = privateMessages[i];
-        // The && short-circuits, so Remove runs only when the timestamps differ; it both proves
-        // the entry is a pending local copy and consumes it, so one echo replaces one copy.
-        // Example: the user sends "hi" to X, storing a copy stamped with the client clock. The
-        // echo carries the server time, but text and ids match, Remove returns true, and the echo
-        // takes the copy's slot. The same server message delivered again matches on equal
-        // timestamps instead.
-        if(entry.Body == received.Body && entry.SenderId == received.SenderId && entry.RecipientId == received.RecipientId
-           && (entry.Timestamp == received.Timestamp || _sentPrivateMessages.Remove(entry))) {
-          privateMessages[i] = received;
-          // sendMessage here means a matching entry was found and replaced.
-          sendMessage = true;
-          break;
+    private sealed class PrivateHistory
+    {
+      private readonly List<Gui.Views.Screens.Chat.Domain.ChatMessage> _entries = new List<Gui.Views.Screens.Chat.Domain.ChatMessage>();
+      private readonly List<Gui.Views.Screens.Chat.Domain.ChatMessage> _pending = new List<Gui.Views.Screens.Chat.Domain.ChatMessage>();
+
+      /// <summary>
+      /// The live list, always the same instance.
+      /// </summary>
+      public List<Gui.Views.Screens.Chat.Domain.ChatMessage> Messages
+      {
+        get { return _entries; }
+      }
+
+      public void AddLocal(Gui.Views.Screens.Chat.Domain.ChatMessage copy)
+      {
+        _entries.Add(copy);
+        _pending.Add(copy);
+      }
+
+      /// <summary>
+      /// Takes back the local copy of a message that was not sent. Confirmed messages stay.
+      /// </summary>
+      public void Withdraw(Gui.Views.Screens.Chat.Domain.ChatMessage copy)
+      {
+        var index = _entries.FindIndex(entry => ReferenceEquals(entry, copy));
+        // The copy is gone when an echo has replaced it. That echo may have belonged to another
+        // send of the same text, whose own copy is then the one left over.
+        if (index < 0)
+          index = _entries.FindIndex(entry => IsPending(entry) && HasSameContent(entry, copy));
+        if (index >= 0)
+          RemovePendingAt(index);
+      }
+
+      /// <summary>
+      /// Files a message from the server. It replaces the same message delivered earlier, or else
+      /// the first pending copy with the same content, or else it is a new entry.
+      /// </summary>
+      public void Confirm(Gui.Views.Screens.Chat.Domain.ChatMessage received)
+      {
+        // Looked up before the pending copies, so a repeated delivery never uses up a copy that
+        // waits for a different echo.
+        var known = _entries.FindIndex(entry => !IsPending(entry)
+          && entry.Timestamp == received.Timestamp && HasSameContent(entry, received));
+        if (known >= 0)
+        {
+          _entries[known] = received;
+          return;
         }
-      }
-      if(!sendMessage)
-        _messages[ChatType.Private].Add(received);
+
+        var slot = _entries.FindIndex(entry => IsPending(entry) && HasSameContent(entry, received));
+        if (slot >= 0)
+          RemovePendingAt(slot);
+        else
+          slot = _entries.Count;
+        _entries.Insert(FindPosition(slot, received), received);
+      }
+
+      /// <summary>
+      /// Returns the given slot unless confirmed messages around it require another one to stay in
+      /// time order.
+      /// </summary>
+      private int FindPosition(int slot, Gui.Views.Screens.Chat.Domain.ChatMessage message)
+      {
+        var position = slot;
+        for (var i = slot - 1; i >= 0; i--)
+        {
+          if (IsPending(_entries[i])) continue;
+          if (_entries[i].Timestamp <= message.Timestamp) break;
+          position = i;
+        }
+        for (var i = slot; i < _entries.Count; i++)
+        {
+          if (IsPending(_entries[i])) continue;
+          if (_entries[i].Timestamp >= message.Timestamp) break;
+          position = i + 1;
+        }
+        return position;
+      }
+
+      private void RemovePendingAt(int index)
+      {
+        var copy = _entries[index];
+        _entries.RemoveAt(index);
+        _pending.RemoveAll(pending => ReferenceEquals(pending, copy));
+      }
+
+      private bool IsPending(Gui.Views.Screens.Chat.Domain.ChatMessage entry)
+      {
+        return _pending.Exists(pending => ReferenceEquals(pending, entry));
+      }
+
+      private static bool HasSameContent(Gui.Views.Screens.Chat.Domain.ChatMessage a, Gui.Views.Screens.Chat.Domain.ChatMessage b)
+      {
+        return a.Body == b.Body && a.SenderId == b.SenderId && a.RecipientId == b.RecipientId;
+      }
     }
   }
 }
